A trip record carries an ordinary address and a custom address for each end, plus coordinates, but it never says which of them tells a reader where the trip started or stopped. Each consumer has to choose for itself, and two screens can easily disagree. We want a loaded trip to give one text for each end: the custom address if filled in, else the ordinary address, else latitude and longitude, else nothing. Blank text counts as not filled in. Coordinates should read the same under every culture, with at most six decimals. Stored columns must stay as they are.

The class holds several competing answers to one question. The comment above str_address_start_custom says the custom addresses sit beside str_address_start and str_address_stop as separate columns and that neither pair overwrites the other. That is good for storage, since a correction does not destroy the earlier text, but it leaves precedence undecided. The four coordinate properties, from dec_latitude_start to dec_longitude_stop, are a further source, and nothing next to them says when they should be used. A caller who wants to print where a trip began has to know all of this and write the choice out.

The rule I settle on is custom address, then ordinary address, then coordinates, then null. A custom value is presumably entered on purpose, so it should win whenever it holds something. Coordinates come last because they are the hardest to read, yet they still beat an empty cell for a trip that has a position and no address. Null at the end keeps "nothing known" distinct from any real text, and lets the caller pick its own placeholder.

The shape matters because this is an Entity Framework entity. A new property with a getter and a setter would be picked up by convention as a column the table does not have. A get-only property would avoid that, but it could still surface in anything that serializes the entity's properties. Methods have neither problem, so I add GetStartPlace and GetStopPlace and leave every property alone. The context exposes a DbSet of gps_summary and the trips repository queries it with LINQ; both depend only on the existing members, so they compile and behave as today. The price is that LINQ to Entities cannot translate a call to these methods inside a query, so they belong on loaded instances, and I say so in the doc comment.

Both ends need the same rule, so the two public methods only pass their own four values to a private static DescribePlace. Writing the fallback twice would invite a start value slipping into the stop version. I considered resolving the address in the setters instead, but that would change what gets stored and undo the separation the existing comment promises.

Take a trip whose str_address_start_custom is a single space and whose str_address_start is "Depot". Today a caller who writes a plain null-coalescing choice between the two gets the space and shows a blank. With the whitespace check GetStartPlace returns "Depot". Take another with no stop address of either kind, dec_latitude_stop 59.3293000 and dec_longitude_stop 18.0686000. Today the entity offers only the two decimals, and default formatting under a culture with a decimal comma gives "59,3293000, 18,0686000", which is hard to split back into two numbers. GetStopPlace returns "59.3293, 18.0686" under any culture, which is why the file needs System.Globalization.

A few edges deserve a decision. Half a position is no position, so if only one of latitude and longitude has a value the result is null. A position of zero and zero is still a value and comes out as "0, 0"; whether devices ever store that to mean no fix would have to be checked against real data, and I do not guess at it here. An address that is chosen comes back exactly as stored, without trimming, because cleaning up text is a separate matter. Six decimals is about a tenth of a metre, finer than a trip summary needs, and the format drops trailing zeros.

Tests should pin the order with all three sources filled, then with the custom address null, empty and whitespace, then with both addresses blank. They should cover a missing longitude, everything missing, and the coordinate text while the current culture uses a decimal comma. One test should give the start and stop ends different values so that crossed arguments show up. The comments on the header, the coordinates and the custom addresses also need a sentence each, so that the precedence is explained where the columns are declared.

@@ -3,8 +3,10 @@
  * It holds start and stop points as pairs of gps ids (long, matching gps.id), along with
  * timestamps, addresses and coordinates. It also has string fields for date, times, weekday and
  * duration. Only id, time_created and time_modified are non-nullable.
+ * GetStartPlace and GetStopPlace are computed from these columns and are not mapped themselves.
  */
 using System;
+using System.Globalization;
 
 namespace ZalsaLio.EntityFramework
 {
@@ -23,6 +25,9 @@
         public Nullable<int> int_odometer { get; set; }
         public Nullable<int> int_category { get; set; }
         public string str_comment { get; set; }
+        /// <summary>
+        /// The coordinates describe an end of the trip only when neither of its addresses is filled in.
+        /// </summary>
         public Nullable<decimal> dec_latitude_start { get; set; }
         public Nullable<decimal> dec_longitude_start { get; set; }
         public Nullable<decimal> dec_latitude_stop { get; set; }
@@ -45,7 +50,8 @@
         public Nullable<int> int_joinreference { get; set; }
         /// <summary>
         /// The custom addresses sit beside str_address_start and str_address_stop as separate
-        /// columns, so neither pair overwrites the other.
+        /// columns, so neither pair overwrites the other. GetStartPlace and GetStopPlace prefer the
+        /// custom address unless it is blank.
         /// </summary>
         public string str_address_start_custom { get; set; }
         public string str_address_stop_custom { get; set; }
@@ -61,5 +67,40 @@
         public System.DateTime time_modified { get; set; }
         public string str_external_id { get; set; }
         public string str_external_system { get; set; }
+
+        /// <summary>
+        /// Where the trip starts: custom address, else address, else "latitude, longitude", else null.
+        /// For loaded instances only, as LINQ to Entities cannot translate the call.
+        /// </summary>
+        public string GetStartPlace()
+        {
+            return DescribePlace(str_address_start_custom, str_address_start, dec_latitude_start, dec_longitude_start);
+        }
+
+        /// <summary>
+        /// Where the trip stops, chosen in the same way as in GetStartPlace.
+        /// </summary>
+        public string GetStopPlace()
+        {
+            return DescribePlace(str_address_stop_custom, str_address_stop, dec_latitude_stop, dec_longitude_stop);
+        }
+
+        private static string DescribePlace(string customAddress, string address, Nullable<decimal> latitude, Nullable<decimal> longitude)
+        {
+            if (!string.IsNullOrWhiteSpace(customAddress))
+            {
+                return customAddress;
+            }
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                return latitude.Value.ToString("0.######", CultureInfo.InvariantCulture) + ", "
+                    + longitude.Value.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 }
